On the team-select screen nothing shows which flag a click will pick. The hit box is 32 by 32 pixels and starts at the pointer, so it reaches right and down from where the player is aiming. Clicks near a flag's edge can land on a flag, or miss one, in ways the player cannot predict. Where the box overlaps two flags, the first one listed wins without any sign of it. The screen should mark the flag that a click would pick while a side is still open. It should use exactly the rule that clicks use, so what is marked is what gets chosen.

Today `Update` does all flag detection inside the press branch. On the press edge of the left button it builds `cursorBounds` from `_dPosition` with a width and height of 32. If both sides are already chosen it plays "Invalid". Otherwise it runs an else-if chain, `cursorBounds.Intersects(GameConstants.FLAG_AFROTOPIANS)`, then `FLAG_BECKHAMISTS`, `FLAG_AMAZONS` and `FLAG_TIGERITES`, and falls through to "Invalid" when none match. `Draw` paints only the cursor sprite at `_dPosition`. The question of which flag is under the box is therefore answered only at the moment of a click, and nothing on screen reflects the answer.

That is the gap. The player sees a cursor sprite, but the box that counts is anchored at its top-left corner. A pointer a few pixels above and left of a flag still hits it, and a pointer on a flag's bottom-right edge may still hit the next flag if the two are close. The fixed order also means that where the box overlaps two flags, the one earlier in the chain wins. Nothing tells the player any of this before the click. A hover outline around the flag that would be picked closes the gap.

The core requirement is that the highlight and the click must never disagree. If I wrote a second, separate hit test in `Draw`, the two could drift apart in order or in box size. So I move the hit test out of the press branch and run it on every TeamSelect update, pressed or not. The result goes into a new field `_hoveredFlag`, and the click code reads that same field. One computation then drives both the outline and the choice.

To express "which flag" as one value I keep the four rectangles in an array, `_flagBounds`, filled in the constructor in the same order the chain used: Afrotopians, Beckhamists, Amazons, Tigerites. A small helper, `FlagIndexAt`, walks that array and returns the first index whose rectangle intersects the box, or `NO_FLAG` (-1). Because it returns on the first match, the precedence of the old chain is kept exactly. Named indices (`INDEX_AFRO`, `INDEX_BECKHAMISTS`, `INDEX_AMAZONS`, `INDEX_TIGERITES`) replace the four `Intersects` conditions in the click chain.

I considered going further and collapsing the four click branches into one table that also holds the team constants. I don't know the type of `GameConstants.TEAM_AFRO` and its siblings, so I can't declare such a table without guessing. The branch bodies therefore stay as they are, choosing human first and CPU second with the same calls. Only their conditions change from rectangle tests to index comparisons. Behaviour inside each branch is unchanged.

The "both sides chosen" test is now needed in two places: the click check, and the decision whether to draw an outline at all. I pull it into `IsSelectionOpen`, which returns false exactly when `isHumanCountrySelected()` and `isCPUCountrySelected()` are both true. The click path uses `!IsSelectionOpen()` where it used the conjunction, so the refusal and its "Invalid" sound come first, as before. When every pick is already made, no outline is drawn, since no click could pick anything.

For the drawing I need something to paint a rectangle with. The file loads only the cursor texture, and the content pipeline may hold nothing suitable. So `LoadContent` creates a 1×1 `Texture2D` on `GraphicsDevice` and sets its single pixel to `Color.White`. `DrawOutline` then stretches that pixel into four bars of `HIGHLIGHT_THICKNESS` (2) pixels. The bars sit just outside the flag rectangle: above `Top`, below `Bottom`, left of `Left` and right of `Right`. The outline frames the flag without covering any of its artwork. The top and bottom bars run `Width + 2 * t` so the corners are filled.

The outline is drawn inside the same `Begin`/`End` pair as the cursor and before it, so the cursor sprite stays on top. This component's draw order comes from `GameConstants.DRAW_MOUSE`. That is probably late enough that the flags themselves are already painted, so the outline lands over the flag screen and not under it. This is worth checking on screen once. I use `Color.Yellow`, which under `BlendState.NonPremultiplied` draws as an opaque yellow frame.

Unlike the cursor texture, the pixel texture is not owned by the content manager. I add an `UnloadContent` override that disposes it and clears the field before calling the base method, so a device reset does not leak it. `_spriteBatch` and `_cursorSprite` are left alone; their handling stays as it is.

Now a worked example. Say the pointer is at (400, 300), so the box spans x 400 to 431 and y 300 to 331. Say that box overlaps `FLAG_BECKHAMISTS` and nothing earlier in the list. Under the present lines, nothing marks that flag. A click with no side chosen calls `chooseHumanCountry(GameConstants.TEAM_BECKHAMISTS)`. Under the new lines, `FlagIndexAt` returns 1 on the first update at that position. `Draw` frames the Beckhamists rectangle in yellow, and the same click goes down the `INDEX_BECKHAMISTS` branch to the identical `chooseHumanCountry` call.

Second example: the box touches both `FLAG_AFROTOPIANS` and `FLAG_AMAZONS`. Today the click picks the Afrotopians, because that test comes first, and the player has no way to know it. Afterwards `FlagIndexAt` also returns 0, the outline sits on the Afrotopians flag, and the click picks it. Where the box touches no flag, `_hoveredFlag` is `NO_FLAG`, no outline is drawn, and a click reaches the final `else` and plays "Invalid" exactly as before.

Some edge cases. `_hoveredFlag` starts at `NO_FLAG`, so a `Draw` that runs before the first TeamSelect update draws no outline. Both the field and `_dPosition` are updated only during TeamSelect, and `Draw` only paints in that state, so a stale value from an earlier visit cannot show. The next TeamSelect update recomputes it before it is used. The press latch `_mousePressed` keeps its current behaviour, since the highlight does not depend on it. The rectangles are copied into `_flagBounds` at construction. That is fine as long as the `FLAG_*` values are fixed, which they very probably are, since clicks already treat them as layout constants.

One limitation remains. After the human side is chosen, hovering the human's own flag still outlines it, but the click is refused by `chooseCPUCountry`. I have no getter here that says which team the human took, so I can't grey that one flag out. The outline still shows accurately where the click goes, and the refusal happens where it always did.

A test should pin down that `FlagIndexAt` and the click agree. For a box overlapping two flags it should return the earlier index and the click should choose that team. It should return -1 and play "Invalid" for a box touching none. No outline should be drawn once both sides are chosen, even while the box sits on a flag.

@@ -4,7 +4,7 @@
  * a 32-by-32 box at the cursor against the four flag rectangles from GameConstants and forwards a
  * hit to the game state as a human or CPU country choice. Clicks that hit no flag, and every click
  * once both sides are chosen, play the "Invalid" sound. Draw paints the cursor texture at the same
- * position.
+ * position, and while a side is still open it outlines the flag that a click there would pick.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +20,10 @@
         /// </summary>
         private Vector2 _dPosition;
         private Texture2D _cursorSprite;
+        /// <summary>
+        /// One white pixel, stretched to paint the outline around the flag under the cursor box.
+        /// </summary>
+        private Texture2D _pixel;
         private SpriteBatch _spriteBatch;
         private MouseState _mouseState;
         private SoccerRush _game;
@@ -29,6 +33,23 @@
         /// released back on it.
         /// </summary>
         private bool _mousePressed;
+        /// <summary>
+        /// The four flag rectangles in the order clicks test them. The hover outline and the
+        /// click handling both work from an index into this array.
+        /// </summary>
+        private Rectangle[] _flagBounds;
+        /// <summary>
+        /// Index into _flagBounds of the flag under the cursor box, or NO_FLAG when there is none.
+        /// Recomputed on every TeamSelect update.
+        /// </summary>
+        private int _hoveredFlag;
+
+        private const int NO_FLAG = -1;
+        private const int INDEX_AFRO = 0;
+        private const int INDEX_BECKHAMISTS = 1;
+        private const int INDEX_AMAZONS = 2;
+        private const int INDEX_TIGERITES = 3;
+        private const int HIGHLIGHT_THICKNESS = 2;
 
         public MouseHandler(SoccerRush game) : base(game)
         {
@@ -36,6 +57,14 @@
             this.DrawOrder = GameConstants.DRAW_MOUSE;
             _game = game;
             _dPosition = new Vector2(400, 300);
+            _flagBounds = new Rectangle[]
+            {
+                GameConstants.FLAG_AFROTOPIANS,
+                GameConstants.FLAG_BECKHAMISTS,
+                GameConstants.FLAG_AMAZONS,
+                GameConstants.FLAG_TIGERITES
+            };
+            _hoveredFlag = NO_FLAG;
         }
 
         public override void Update(GameTime gameTime)
@@ -46,23 +75,25 @@
                 _dPosition.X = _mouseState.X;
                 _dPosition.Y = _mouseState.Y;
 
+                // The box's top-left is the mouse point, so a flag counts as hit when it
+                // overlaps the 32 pixels right of and below the pointer. That is where Draw
+                // places the cursor sprite. The flag under it is found on every update, pressed
+                // or not, so the outline drawn in Draw marks the flag a click would pick.
+                Rectangle cursorBounds = new Rectangle((int)_dPosition.X, (int)_dPosition.Y, 32, 32);
+                _hoveredFlag = FlagIndexAt(cursorBounds);
+
                 if (_mousePressed == false && _mouseState.LeftButton == ButtonState.Pressed)
                 {
                     _mousePressed = true;
 
-                    // The box's top-left is the mouse point, so a flag counts as hit when it
-                    // overlaps the 32 pixels right of and below the pointer. That is where Draw
-                    // places the cursor sprite.
-                    Rectangle cursorBounds = new Rectangle((int)_dPosition.X, (int)_dPosition.Y, 32, 32);
-
                     // This check comes before any flag test, so once both sides are chosen every
-                    // click is refused. The flags are then tested in a fixed order, and a box
-                    // overlapping two flags picks the first one listed.
-                    if (_game.getGameState().isHumanCountrySelected() && _game.getGameState().isCPUCountrySelected())
+                    // click is refused. Otherwise the click acts on the flag FlagIndexAt found,
+                    // which is the first one listed in _flagBounds when the box overlaps two.
+                    if (!IsSelectionOpen())
                     {
                         _game.getAudioManager().Play("Invalid");
                     }
-                    else if (cursorBounds.Intersects(GameConstants.FLAG_AFROTOPIANS))
+                    else if (_hoveredFlag == INDEX_AFRO)
                     {
                         // The first flag clicked becomes the human side and the next becomes the
                         // CPU side. Clicking the human's own flag again is refused by
@@ -76,7 +107,7 @@
                             _game.getGameState().chooseCPUCountry(GameConstants.TEAM_AFRO);
                         }
                     }
-                    else if (cursorBounds.Intersects(GameConstants.FLAG_BECKHAMISTS))
+                    else if (_hoveredFlag == INDEX_BECKHAMISTS)
                     {
                         if (!_game.getGameState().isHumanCountrySelected())
                         {
@@ -87,7 +118,7 @@
                             _game.getGameState().chooseCPUCountry(GameConstants.TEAM_BECKHAMISTS);
                         }
                     }
-                    else if (cursorBounds.Intersects(GameConstants.FLAG_AMAZONS))
+                    else if (_hoveredFlag == INDEX_AMAZONS)
                     {
                         if (!_game.getGameState().isHumanCountrySelected())
                         {
@@ -98,7 +129,7 @@
                             _game.getGameState().chooseCPUCountry(GameConstants.TEAM_AMAZONS);
                         }
                     }
-                    else if (cursorBounds.Intersects(GameConstants.FLAG_TIGERITES))
+                    else if (_hoveredFlag == INDEX_TIGERITES)
                     {
                         if (!_game.getGameState().isHumanCountrySelected())
                         {
@@ -127,6 +158,12 @@
             if (_game.getGameState().getState() == GameState.State.TeamSelect)
             {
                 _spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+                // The outline goes first so the cursor sprite stays on top of it. Once both sides
+                // are chosen no click can pick a flag, so none is outlined.
+                if (_hoveredFlag != NO_FLAG && IsSelectionOpen())
+                {
+                    DrawOutline(_flagBounds[_hoveredFlag], Color.Yellow);
+                }
                 // Drawn with its top-left at the mouse point, matching the hit box used in Update.
                 _spriteBatch.Draw(_cursorSprite, _dPosition, Color.White);
                 _spriteBatch.End();
@@ -140,7 +177,56 @@
             // Created here, so Draw relies on LoadContent having run before its first call.
             _spriteBatch = new SpriteBatch(GraphicsDevice);
             _cursorSprite = _game.Content.Load<Texture2D>("textures\\cursor");
+            _pixel = new Texture2D(GraphicsDevice, 1, 1);
+            _pixel.SetData(new Color[] { Color.White });
             base.LoadContent();
+        }
+
+        protected override void UnloadContent()
+        {
+            // The pixel texture is not owned by the content manager, so it is released here.
+            if (_pixel != null)
+            {
+                _pixel.Dispose();
+                _pixel = null;
+            }
+            base.UnloadContent();
+        }
+
+        /// <summary>
+        /// True while at least one side still has to be chosen.
+        /// </summary>
+        private bool IsSelectionOpen()
+        {
+            return !(_game.getGameState().isHumanCountrySelected() && _game.getGameState().isCPUCountrySelected());
+        }
+
+        /// <summary>
+        /// Returns the index of the first flag in _flagBounds that the box overlaps, or NO_FLAG.
+        /// </summary>
+        private int FlagIndexAt(Rectangle bounds)
+        {
+            for (int i = 0; i < _flagBounds.Length; i++)
+            {
+                if (bounds.Intersects(_flagBounds[i]))
+                {
+                    return i;
+                }
+            }
+            return NO_FLAG;
+        }
+
+        /// <summary>
+        /// Paints a frame just outside the given rectangle so the flag itself stays uncovered.
+        /// Must be called between Begin and End of _spriteBatch.
+        /// </summary>
+        private void DrawOutline(Rectangle bounds, Color color)
+        {
+            int t = HIGHLIGHT_THICKNESS;
+            _spriteBatch.Draw(_pixel, new Rectangle(bounds.Left - t, bounds.Top - t, bounds.Width + 2 * t, t), color);
+            _spriteBatch.Draw(_pixel, new Rectangle(bounds.Left - t, bounds.Bottom, bounds.Width + 2 * t, t), color);
+            _spriteBatch.Draw(_pixel, new Rectangle(bounds.Left - t, bounds.Top, t, bounds.Height), color);
+            _spriteBatch.Draw(_pixel, new Rectangle(bounds.Right, bounds.Top, t, bounds.Height), color);
         }
     }
 }
